The amber entomb and amber slow effects have a display name and a tooltip but are registered without an icon, and the game's HUD only lists effects that have one. A player caught by either effect gets no entry in the status row, so suddenly being unable to move looks like a fault. Both effects should appear there with distinct, amber-themed icons taken from existing game items, and being entombed should also announce itself mid-screen by the effect's name. Effect names, tooltips, hashes, durations and speed changes must stay as they are.

Register creates two status effects, SE_AmberEntomb and SE_AmberSlow. Each gets an object name, a display token in m_name and a tooltip token in m_tooltip, and entomb also gets a speed modifier of -1. Nothing there assigns m_icon. In Valheim the HUD's status row is filled only from effects whose m_icon is set, so unless the effect classes supply an icon themselves, which I doubt, the translated name and tooltip have no place to show up.

For most creatures that is harmless, since they have no HUD. It matters when the target is a player, which is probably possible in PvP. The entomb spell gives a boss SlowHash and any other target EntombHash, so a player would get the heavier one. With a modifier of -1 their movement stops dead, and the game offers no explanation.

The main need is therefore a sprite on each effect. I could ship artwork, but that means an asset and loading code for two small pictures. The game already has two fitting items, Amber and AmberPearl, with finished inventory icons. Borrowing those keeps the style consistent and needs no new files. I give AmberPearl to entomb and Amber to slow, so the two states can be told apart at a glance.

The awkward part is timing. A vanilla item can only be looked up once the game has loaded its prefabs, and I don't want to assume when Register runs. Jotunn raises PrefabManager.OnVanillaPrefabsAvailable when they are ready, and subscribing looks like the obvious answer. But if Register is itself running inside that event, a handler added at that point is not part of the current round and would wait for the next time the event is raised. The first session would then have no icons.

So I try the lookup straight away at the end of Register, and subscribe only if something is still missing. The handler repeats the attempt and unsubscribes once every effect has its icon. If Register runs early, the first attempt finds nothing and the event finishes the job. If it runs late, the first attempt succeeds and no subscription is made. Neither order needs to be known in advance.

Setting the sprite after the effects have been handed to Jotunn is safe as long as the same object is kept, and it is: CustomStatusEffect wraps the reference I pass in. The existing Cfg.Live callback already depends on this, because it writes m_ttl and the slow's m_speedModifier onto the same objects after they are registered. The game clones the registered effect when it applies one to a character, so a clone made after the icon is set carries it too.

The two blocks that build the effects are already near copies of each other, and each would now need another step to record its icon item. I move the common part into a small generic helper, Effect, in the same spirit as Mover does for the moving prefabs. It takes the object name, the display token and the item name. The alternative is to repeat the bookkeeping in both blocks, which makes it easy for a later effect to be added without an icon, and that is exactly the gap I'm closing.

The helper builds the tooltip token by appending "_tooltip" to the display token. For slow, the present code writes "$se_magicamberslow" and "$se_magicamberslow_tooltip" separately; the helper receives "$se_magicamberslow" and produces the same second string. Entomb works the same way, from "$se_magicamberentomb" to "$se_magicamberentomb_tooltip". Existing translations keep matching. The object names SE_MagicAmberEntomb and SE_MagicAmberSlow are passed through unchanged and are set before NameHash is called, so EntombHash and SlowHash keep their values.

One ordering detail does shift: entomb's speed modifier is now assigned after the effect has been registered, not before. That makes no difference to the result, for the same reason the config callback works. It is still the same object, and Register assigns the value straight afterwards, before any creature can be hit.

For entomb I also set m_startMessage to its display token, with the Center message type. An icon in the corner is easy to miss at the moment control is lost, while a line in the middle of the screen is not. Reusing the display token avoids asking for a new translation. Slow stays quiet, because the player can still move and the icon is enough. Non-player characters ignore such messages, so a creature being entombed prints nothing. I do need to check that SE_AmberEntomb still reaches the base setup, since that is where the game sends the start message.

Some cases need care in the lookup. The item may not be loaded yet, may lack an ItemDrop, or may have an empty icon array if another mod has altered it. ItemIcon returns null for each of these, and the effect then behaves as it does today: it works but has no HUD entry. The handler stays subscribed in that case and tries again the next time the event is raised. An effect that already has an icon is skipped, so if either class sets its own sprite, that sprite is kept.

As a concrete run, take a player hit by entomb for the configured duration. At present the clone has m_name "$se_magicamberentomb", no icon assigned in Register and no start message set there. With the new code, m_icon is the first icon of AmberPearl, the HUD lists the entry under the translated name, and that same name appears mid-screen on application. For slow, the icon is the first one of Amber and there is no message. With SlowAmount at 0.6 the modifier is still -0.6.

I keep the pairing of effect and item in a small dictionary filled by Effect, instead of storing each effect in its own field. BorrowIcons then only has to walk that collection and report whether everything is filled. Matching on the effect object itself is enough, because each one is created once per Register. The dictionary needs System.Collections.Generic, which brings in no name that clashes with the plain Object already used alongside UnityEngine.

A test worth having checks that, after Register and one raising of the vanilla prefab event, both effects have a non-null icon and the two icons differ. It should run Register once before the event and once from inside a handler of it, since that second order is the one a plain subscription gets wrong. It should also compare both hashes and both tooltip tokens with the present strings. In a game session I would have one player entomb another and look for the mid-screen name and the status entry.

@@ -2,10 +2,12 @@
  * Builds the runtime objects for the Black Forest spells. Register creates network prefabs for the
  * seeker, small wisp, glob and lantern, registers the entomb and slow status effects and stores
  * their name hashes, and adds the three spells to SpellBook. Register also hooks a Cfg.Live
- * callback that copies config values onto those effects and spells. The file also holds shared
+ * callback that copies config values onto those effects and spells, and borrows item icons for the
+ * two effects so that the HUD lists them on an affected player. The file also holds shared
  * helpers: an undead test, a ground probe against solid layers, and a destroy that respects
  * network ownership.
  */
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -40,6 +42,16 @@
             }
         }
         private static int _mask;
+
+        // Vanilla items whose inventory icons stand for the effects in the HUD. They differ so that
+        // a player can tell being held from being slowed.
+        private const string EntombIconItem = "AmberPearl";
+        private const string SlowIconItem = "Amber";
+
+        /// <summary>
+        /// Each registered effect with the item that lends it an icon. Filled by Effect.
+        /// </summary>
+        private static readonly Dictionary<StatusEffect, string> IconItems = new Dictionary<StatusEffect, string>();
 
         public static void Register()
         {
@@ -59,20 +71,16 @@
             LanternPrefab.AddComponent<BarrowLanternObject>();
             PrefabManager.Instance.AddPrefab(LanternPrefab);
 
-            var entomb = ScriptableObject.CreateInstance<SE_AmberEntomb>();
-            entomb.name = "SE_MagicAmberEntomb";
-            entomb.m_name = "$se_magicamberentomb";
-            entomb.m_tooltip = "$se_magicamberentomb_tooltip";
+            var entomb = Effect<SE_AmberEntomb>("SE_MagicAmberEntomb", "$se_magicamberentomb", EntombIconItem);
             // A speed modifier of -1 cancels movement while entombed.
             entomb.m_speedModifier = -1f;
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(entomb, false));
+            // Losing all movement needs more than an icon, so the effect's name is also shown
+            // mid-screen. Only players receive the message.
+            entomb.m_startMessage = entomb.m_name;
+            entomb.m_startMessageType = MessageHud.MessageType.Center;
             EntombHash = entomb.NameHash();
 
-            var slow = ScriptableObject.CreateInstance<SE_AmberSlow>();
-            slow.name = "SE_MagicAmberSlow";
-            slow.m_name = "$se_magicamberslow";
-            slow.m_tooltip = "$se_magicamberslow_tooltip";
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(slow, false));
+            var slow = Effect<SE_AmberSlow>("SE_MagicAmberSlow", "$se_magicamberslow", SlowIconItem);
             SlowHash = slow.NameHash();
 
             WispSeeker = new WispSeekerSpell();
@@ -81,6 +89,10 @@
             SpellBook.Add(AmberEntomb);
             BarrowLantern = new BarrowLanternSpell();
             SpellBook.Add(BarrowLantern);
+
+            // Try at once, because a handler added while the event is already being raised would
+            // miss that round. Wait for the event only if an item is not loaded yet.
+            if (!BorrowIcons()) PrefabManager.OnVanillaPrefabsAvailable += OnVanillaPrefabs;
 
             // The callback captures entomb and slow, and writes current config into them and into
             // the three spell objects, replacing the constructor defaults.
@@ -100,6 +112,21 @@
         }
 
         /// <summary>
+        /// Creates and registers a status effect, and notes which item lends it an icon. The token
+        /// is the display name, and the token followed by "_tooltip" is the tooltip.
+        /// </summary>
+        private static T Effect<T>(string name, string token, string iconItem) where T : StatusEffect
+        {
+            var effect = ScriptableObject.CreateInstance<T>();
+            effect.name = name;
+            effect.m_name = token;
+            effect.m_tooltip = token + "_tooltip";
+            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
+            IconItems[effect] = iconItem;
+            return effect;
+        }
+
+        /// <summary>
         /// Builds a non-persistent networked prefab whose position and rotation are synced, with an
         /// FxVisual bound to the given effect key.
         /// </summary>
@@ -115,6 +142,39 @@
             return go;
         }
 
+        /// <summary>Retries the icons each time vanilla prefabs load, until all are found.</summary>
+        private static void OnVanillaPrefabs()
+        {
+            if (BorrowIcons()) PrefabManager.OnVanillaPrefabsAvailable -= OnVanillaPrefabs;
+        }
+
+        /// <summary>
+        /// Gives every effect that lacks an icon the one of its item. The HUD leaves out effects
+        /// without an icon. Returns true once no effect lacks one.
+        /// </summary>
+        private static bool BorrowIcons()
+        {
+            var complete = true;
+            foreach (var pair in IconItems)
+            {
+                var effect = pair.Key;
+                if (effect.m_icon != null) continue;
+                effect.m_icon = ItemIcon(pair.Value);
+                if (effect.m_icon == null) complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>First inventory icon of an item, or null if it is not loaded or has none.</summary>
+        private static Sprite ItemIcon(string item)
+        {
+            var prefab = PrefabManager.Instance.GetPrefab(item);
+            var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+            if (drop == null) return null;
+            var icons = drop.m_itemData.m_shared.m_icons;
+            return icons != null && icons.Length > 0 ? icons[0] : null;
+        }
+
         /// <summary>Faction wins; the name check is a fallback for skeleton/ghost types and mods.</summary>
         internal static bool IsUndead(Character c)
         {
